A view bound to a highlighter's DisplayName goes stale. Changing Id or Description announces only the property that was set, although the displayed text is built from both. PrimaryKey has the same gap: it returns AutoId, yet assigning AutoId directly never announces it. Listeners on either derived property should hear about every change that affects it, exactly once per assignment, and nothing when an equal value is assigned. The ten stored properties each repeat the same assign, mark dirty and notify steps, so bring them onto one shared path. Existing values, dirty marking and notification order must stay as they are.

The record has ten stored properties, and every setter spells out the same sequence: hand the backing field to Notifier.SetProperty, return if that reports no change, call SetDirty, then raise OnPropertyChanged with the property's own name. That is sound for the stored values themselves. The trouble lies with the two properties that store nothing and read from the others.

DisplayName is computed as Id, a period, a space and Description. It has no setter, so nothing ever raises a notification on its behalf. The Id setter announces Id, the Description setter announces Description, and neither mentions the text that has just changed as a result. Anything listening for DisplayName by name therefore never learns that it should read it again.

This matters in practice because the designations wizard's line view model reads DisplayName from its effective highlighter. Whether that view model forwards the highlighter's notifications still has to be checked, but it cannot forward one that is never raised, so the record is the right place to start.

PrimaryKey is a half-covered version of the same problem. Its getter returns AutoId, and its setter assigns AutoId and then raises PrimaryKey. Going in through PrimaryKey gives both notifications. Going in through AutoId, which is an equally public way to change the same number, gives only the AutoId one. Which notifications a listener receives depends on which door the caller used.

A concrete case: take a highlighter with Id 3 and Description "Yellow", so DisplayName is "3. Yellow". Setting Description to "Amber" today marks the record dirty and announces Description; DisplayName now returns "3. Amber", but a binding on it keeps the old text. With the new setter the same assignment marks the record dirty, announces Description and then announces DisplayName, and the binding picks up "3. Amber". Setting Description to "Amber" a second time announces nothing under either version.

For the key, suppose AutoId is 5 and becomes 12. Assigned through AutoId today, only AutoId is announced; afterwards AutoId is announced and then PrimaryKey. Assigned through PrimaryKey, the present lines already give AutoId followed by PrimaryKey, and the new lines give that same pair in that same order.

That last case needs care. If AutoId starts announcing PrimaryKey while the PrimaryKey setter keeps its own call, an assignment through PrimaryKey raises PrimaryKey twice. So the PrimaryKey setter has to become a plain forward to AutoId. Its own inequality check can go as well, because the AutoId setter already stops when the value has not changed.

The smallest repair would be one extra OnPropertyChanged call in each of three setters. I prefer not to stop there. The gap is hard to spot precisely because ten near-identical blocks hide the few that ought to differ. If the common steps live in one private method, ChangeField, the ordinary setters shrink to a single expression and the three with a dependent value stand out as the only ones with a body.

ChangeField returns whether the value changed, and the setters with a dependent use that answer to raise the extra notification. I considered passing the dependent names in as further arguments, but that puts an optional parameter on every call for the sake of three. I also considered raising DisplayName from an override of OnPropertyChanged that inspects the incoming name. That would separate the dependency from the setter that causes it and add string comparisons to every notification, so the boolean result is the plainer choice.

The helper has to be generic, since the fields are integers, dates, their nullable forms, a string, a Color and an enum. Notifier.SetProperty is already called with all of those, and a type constraint that a nullable integer, a string and a Color all satisfy is hardly plausible, so it is almost certainly an unconstrained generic method that can be called from another generic one. The field still travels by reference, so equality and assignment remain Notifier's business and I introduce no second notion of what counts as a change.

Order is worth preserving deliberately. Today the field is assigned first, the record is marked dirty next, and the notification comes last, so a handler that reads the property or the dirty state sees the finished result. ChangeField keeps those three steps in that sequence. The derived notification follows the stored one, which means a DisplayName handler reads text that already contains the new Id or Description.

Assigning both Id and Description on a fresh record now announces DisplayName twice, once with the partial text. From an empty record, Id 3 gives "3. " and Description "Yellow" then gives "3. Yellow". I accept that: each announcement is true at the moment it is raised, and coalescing them would need a batching notion that this record does not have. Code that assigns AutoId directly will now also cause a PrimaryKey notification, so any listener that re-indexes records on PrimaryKey should be checked, though hearing of a real key change is probably what it wants.

The public surface keeps its names, types and virtual modifiers, so object initializers that set Id and Color, and callers that assign Description, Group or Color, carry on as before. The audit properties remain overridable, with their base setters still marking the record dirty. The comments do need attention: the opening description says each setter goes through Notifier.SetProperty itself, and the PrimaryKey summary says its setter adds the second notification. Both would be false, so I rewrite them, and the DisplayName summary gains a sentence on when it is announced.

A test should subscribe to the property-changed event, collect the names, and look only at the ones of interest, since SetDirty may raise something of its own. It should pin down that changing Id gives Id then DisplayName, that changing Description gives Description then DisplayName, and that changing the key through either AutoId or PrimaryKey gives AutoId then PrimaryKey with each appearing once. Repeating each assignment with an equal value should add no names, and changing Color or DisplayOrder should not announce DisplayName. Reading DisplayName inside the handler and comparing it with the expected text would also guard the ordering.

@@ -1,8 +1,10 @@
 /*
  * A database record describing one highlighter: its number, description, colour, display order,
- * group, and audit fields for creation and modification. Each property setter updates its backing
- * field through Notifier.SetProperty. Only on a change does it mark the record dirty with SetDirty
- * and raise a property-changed notification. AutoId is the record's primary key, both in the
+ * group, and audit fields for creation and modification. Each stored property assigns its backing
+ * field through ChangeField, which only on a change marks the record dirty with SetDirty and raises
+ * a property-changed notification. Id and Description also announce DisplayName, and AutoId also
+ * announces PrimaryKey, because those values are derived from them.
+ * AutoId is the record's primary key, both in the
  * serialized field map and through the PrimaryKey override. Id is a separate number used in the
  * display name and default description.
  */
@@ -45,6 +47,21 @@
         }
 
         /// <summary>
+        /// The shared path of every stored property. On a change it assigns the field, marks the
+        /// record dirty and announces the property, in that order, and returns true. An equal value
+        /// does nothing and returns false. A setter whose value feeds a derived property uses the
+        /// result to announce that property as well.
+        /// </summary>
+        private bool ChangeField<T>( ref T field, T value, string propertyName ) {
+            if ( !Notifier.SetProperty( ref field, value ) ) {
+                return false;
+            }
+            SetDirty();
+            OnPropertyChanged( propertyName );
+            return true;
+        }
+
+        /// <summary>
         /// AutoId is flagged as the primary key. Group is stored under GroupId as its integer value
         /// and cast back on load, with no check that the number is a defined HighlighterGroup
         /// value.
@@ -67,41 +84,32 @@
 
         /// <summary>
         /// Combines Id and Description: Id 3 and Description "Yellow" give "3. Yellow". A null
-        /// Description yields "3. ".
+        /// Description yields "3. ". The text is not stored; the Id and Description setters
+        /// announce it whenever one of them changes.
         /// </summary>
         public String DisplayName => $"{Id}. {Description}";
 
         public int AutoId {
             get => _autoId;
             set {
-                if ( !Notifier.SetProperty( ref _autoId, value ) ) {
-                    return;
+                if ( ChangeField( ref _autoId, value, nameof( AutoId ) ) ) {
+                    OnPropertyChanged( nameof( PrimaryKey ) );
                 }
-                SetDirty();
-                OnPropertyChanged( nameof( AutoId ) );
             }
         }
 
         public int Id {
             get => _id;
             set {
-                if ( !Notifier.SetProperty( ref _id, value ) ) {
-                    return;
+                if ( ChangeField( ref _id, value, nameof( Id ) ) ) {
+                    OnPropertyChanged( nameof( DisplayName ) );
                 }
-                SetDirty();
-                OnPropertyChanged( nameof( Id ) );
             }
         }
 
         public int DisplayOrder {
             get => _displayOrder;
-            set {
-                if ( !Notifier.SetProperty( ref _displayOrder, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( DisplayOrder ) );
-            }
+            set => ChangeField( ref _displayOrder, value, nameof( DisplayOrder ) );
         }
 
         /// <summary>
@@ -111,96 +119,51 @@
         public virtual int CreatedBy
         {
             get => _createdBy;
-            set
-            {
-                if ( !Notifier.SetProperty( ref _createdBy, value ) )
-                {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( CreatedBy ) );
-            }
+            set => ChangeField( ref _createdBy, value, nameof( CreatedBy ) );
         }
 
         public virtual DateTime CreatedOn {
             get => _createdOn;
-            set {
-                if ( !Notifier.SetProperty( ref _createdOn, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( CreatedOn ) );
-            }
+            set => ChangeField( ref _createdOn, value, nameof( CreatedOn ) );
         }
 
         public virtual int? ModifiedBy {
             get => _modifiedBy;
-            set {
-                if ( !Notifier.SetProperty( ref _modifiedBy, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( ModifiedBy ) );
-            }
+            set => ChangeField( ref _modifiedBy, value, nameof( ModifiedBy ) );
         }
 
         public virtual DateTime? ModifiedOn {
             get => _modifiedOn;
-            set {
-                if ( !Notifier.SetProperty( ref _modifiedOn, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( ModifiedOn ) );
-            }
+            set => ChangeField( ref _modifiedOn, value, nameof( ModifiedOn ) );
         }
 
         /// <summary>
-        /// Reads and writes AutoId. The setter goes through the AutoId property, so SetDirty and
-        /// the AutoId notification still happen, and then it adds a PrimaryKey notification. An
-        /// equal value does nothing.
+        /// Reads and writes AutoId. The AutoId setter marks the record dirty and announces AutoId
+        /// and then PrimaryKey, so the notifications are the same whichever of the two properties
+        /// is assigned. An equal value does nothing.
         /// </summary>
         public override int PrimaryKey {
             get => AutoId;
-            set {
-                if ( AutoId != value ) {
-                    AutoId = value;
-                    OnPropertyChanged( nameof( PrimaryKey ) );
-                }
-            }
+            set => AutoId = value;
         }
 
         public string Description {
             get => _description;
             set {
-                if ( !Notifier.SetProperty( ref _description, value ) ) {
-                    return;
+                if ( ChangeField( ref _description, value, nameof( Description ) ) ) {
+                    OnPropertyChanged( nameof( DisplayName ) );
                 }
-                SetDirty();
-                OnPropertyChanged( nameof( Description ) );
             }
         }
 
         public Color Color {
             get => _color;
-            set {
-                if ( !Notifier.SetProperty( ref _color, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( Color ) );
-            }
+            set => ChangeField( ref _color, value, nameof( Color ) );
         }
 
         public HighlighterGroup Group {
             get => _group;
-            set {
-                if ( !Notifier.SetProperty( ref _group, value ) ) {
-                    return;
-                }
-                SetDirty();
-                OnPropertyChanged( nameof( Group ) );
-            }
+            set => ChangeField( ref _group, value, nameof( Group ) );
         }
 
     }
